When a user cancels a sound file while it is being converted, the interrupted conversion can still leave the item showing an error, as if something had gone wrong. Canceled items should end without an error text; genuine failures must be reported as before.

A sound item takes its error text from two places during conversion. If the converter returns a result with HasErrors set, ProcessFile copies its ErrorMessage into Error. If anything throws, the catch in ProcessSoundFile logs it and puts the generic localized processing message there. Neither place looks at isProcessCanceled, so both treat a conversion the user stopped like one that broke. How the converter reports a break still has to be checked, but a half-finished conversion probably comes back as a failed result or an exception, and either one ends as an error. Since CanCancel is recomputed when Error changes, the item probably becomes cancelable again as well, although NewSoundsPartVm sets CanCancel to false and starts a fade-out on a sound.

I want to decide this where Error is assigned, because only there is it known that the failure belongs to a canceled run. Ignoring the value inside the Error setter would hide the rule from anyone assigning it, and clearing Error afterwards would still let the message flash up. In the catch I keep the log call ahead of the cancellation check, so an unexpected exception during a canceled run can still be traced. In the HasErrors branch only the assignment becomes conditional; the return stays, so a failed result still never goes on to be treated as a finished conversion.

Take a result with HasErrors true and the message "conversion stopped". For an item canceled during the conversion, Error becomes "conversion stopped" today; with the check it keeps the value it had, normally null. For an item nobody canceled, Error is "conversion stopped" both ways. An exception in a canceled run is logged and leaves Error alone, where today the localized text appears. The return inside the catch still passes through the finally block, so cleanup happens in every case.

The summary at the top says any exception becomes a localized error text, which stops being true for canceled items, so it needs the exception spelled out. Tests should cancel from inside a fake converter call, once returning a failed result and once throwing, and check that Error stays null and the temporary file is deleted. The same two failures without cancellation should pin the existing messages.

@@ -2,8 +2,9 @@
  * Handles one file being added. It converts the source to wave format in a temporary file and then
  * stores it through the sound service. Progress, duration, error and cancel state are exposed as
  * bindable properties. ProcessSoundFile is the entry point: it runs conversion, then storage,
- * turns any exception into a localized error text, and in every case runs Cleanup to delete the
- * temporary file. CanCancel is recomputed whenever IsProcessed or Error changes.
+ * turns any exception into a localized error text unless the item was canceled, and in every case
+ * runs Cleanup to delete the temporary file. CanCancel is recomputed whenever IsProcessed or Error
+ * changes.
  */
 using Syrora.SoundStudio.Concurrent;
 using Syrora.SoundStudio.Data;
@@ -173,6 +174,13 @@
             catch (Exception e)
             {
                 Logger.LogException(e, $"Error processing {filePath} file");
+                // Stopping a running conversion can surface as an exception. The user asked for the
+                // stop, so a canceled item does not show it as an error.
+                if (isProcessCanceled)
+                {
+                    return;
+                }
+
                 // The exception details are logged, and only a generic localized message is shown
                 // as the error.
                 Error = SoundsResources.Current.AddSoundPageNewSoundFileProcessingErrorText.Value;
@@ -222,8 +230,13 @@
 
             if (result.HasErrors)
             {
-                // A converter error becomes Error, and IsProcessed stays false.
-                Error = result.ErrorMessage;
+                // A converter error becomes Error unless the user canceled the item, in which case
+                // the failure only reflects the interruption. IsProcessed stays false either way.
+                if (!isProcessCanceled)
+                {
+                    Error = result.ErrorMessage;
+                }
+
                 return;
             }
 
